While the view volume is enabled, its orange outline and the shaded face look broken or flicker as the view turns. They lie exactly on the clip planes that cut the model, so rounding clips parts of them away. The box itself should always be drawn whole.

When `_ViewVolumeEnabled` is true, `ApplyViewVolume` enables clip planes 0-5. Each plane keeps a point only where a*x + b*y + c*z + d >= 0. The render loop probably calls `DrawBox` after it, with the planes still on. `DrawBox` pushes the enable bits and turns off lighting, but it leaves the clip planes as they are. Every edge and every corner of the box sits exactly on one or more of those planes. For the edge at x = `_VXmin`, plane 0 gives 1*x - `_VXmin`, which is 0 in exact arithmetic. OpenGL tests clip planes in eye space, though: the plane is transformed by the inverse modelview and the vertex by the modelview. The result comes out as a tiny positive or negative number, and that changes with the camera. So stretches of the outline drop out and come back as the view rotates, and the translucent face quad flickers in the same way. The 0.001 pad in `CreateViewVolume` helps the nodes, which are inside the box, but it does nothing for the box, whose edges are the planes.

The fix is to draw the box with clipping off. `DrawBox` already wraps its drawing in `GL.PushAttrib` with `AttribMask.EnableBit`, and that bit saves the clip-plane enables. Turning the planes off after the push is enough, because `PopAttrib` turns them back on for whatever is drawn next. I considered pushing the box outward by a small offset instead. That would misplace the outline and would still depend on a tolerance, so I rejected it.

The loop that disables the six planes already exists in the disabled branch of `ApplyViewVolume`. I move it into a small static helper and call it from both places, so the two cannot drift apart. The disabled branch behaves as before. The model is still clipped exactly as today, and picking through `IsBeamInBox` and the node bounds checks is untouched.

A check should confirm three things. All twelve edges render at any camera angle. The shaded face shows fully for each of the six face names. After `DrawBox` returns, `GL.IsEnabled(ClipPlane0 + i)` is true again for all six planes while the volume is enabled.

@@ -46,6 +46,13 @@
             _ViewVolumeEnabled = true;
         }
 
+        // Turns off clip planes 0-5.
+        static void MDisableClipPlanes()
+        {
+            for (int i = 0; i < 6; i++)
+                GL.Disable(EnableCap.ClipPlane0 + i);
+        }
+
         /// <summary>
         /// Called with the view matrix loaded, so the planes stay fixed in world space.
         /// </summary>
@@ -53,8 +60,7 @@
         {
             if (!_ViewVolumeEnabled)
             {
-                for (int i = 0; i < 6; i++)
-                    GL.Disable(EnableCap.ClipPlane0 + i);
+                MDisableClipPlanes();
                 return;
             }
 
@@ -86,6 +92,9 @@
 
             GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit | AttribMask.LineBit | AttribMask.ColorBufferBit | AttribMask.PolygonBit | AttribMask.DepthBufferBit);
             GL.Disable(EnableCap.Lighting);
+            // The edges and the shaded face lie on the clip planes themselves, so rounding would
+            // clip parts of them away. PopAttrib turns the planes back on.
+            MDisableClipPlanes();
 
             GL.LineWidth(1.5f);
             GL.Color3(1f, 0.5f, 0f); // Orange
